An electron image can be created with any array as its data, and a micrograph is naturally held as a two-dimensional array of rows and columns. Writing such an image today silently stores nothing: the group is created but the image is absent, and nothing tells the caller.

Two-dimensional images should be written like one-dimensional ones, for the element types already supported, with pixels stored row after row so that the file layout stays as it is. Images that are already one-dimensional must be written exactly as now, and the image object should keep the array it was given.

The writing side picks an AddDataset overload by comparing the runtime type of image.Data with float[], long[], short[], ushort[], int[], byte[] and bool[] in turn. There is no final else, so an array that matches none of the seven falls out of the chain and produces no dataset. The comment above the chain says as much and names a two-dimensional array as one of the cases. That is honest, but it is an awkward limit for a class whose subject is images, where row and column indexing is the obvious in-memory form.

The constructor makes the gap easy to hit. Its data parameter is a plain Array documented only as the data block, so a ushort[,] compiles and is accepted without complaint. H5NORVOLORFile.WriteElectronImages passes its images to PopulateHDF5Group and has an exception for a group that was not successfully written, but a group that merely lacks one dataset probably does not count as a failure there. The user would find out only on opening the file.

Take an image named BSE whose data is a ushort[,] with the rows 9, 8, 7 and 6, 5, 4. Under the present lines its type is compared with seven one-dimensional types, equals none of them, and headerGroup receives nothing for that name. With the new lines the pixels are first laid out as a ushort[] holding 9, 8, 7, 6, 5, 4, the ushort[] branch matches, and the dataset /BSE is added with those six values. That is the same call a caller gets today by passing the flat array.

I want the stored form to stay one-dimensional. The reading side allocates an array of pixelCount values for each dataset, as the file's opening comment says, so a flat dataset of rows times columns values is what it expects. Storing a true two-dimensional dataset would need AddDataset to accept that shape, which I would have to check, and it would change the layout other readers of these files may rest on. Flattening at the point of writing avoids both questions.

Flattening in the constructor would be shorter, but Data is a public property and would then return a different array from the one the caller supplied. Someone who builds an image from a ushort[,] and later casts Data back to ushort[,] would get a surprise. So the image keeps its shape and only PopulateHDF5Group works with a flattened local. Seven more branches for float[,], long[,] and so on would also work, but each would need the same conversion, so one step ahead of the existing chain is simpler.

For the conversion, a C# two-dimensional array is already laid out with the last index varying fastest, which is row after row when it is indexed by row and then column. Buffer.BlockCopy can therefore move the whole block at once, without boxing each pixel as a loop over a plain Array would. The target comes from Array.CreateInstance with the source's element type, so its runtime type is exactly the one-dimensional type the chain tests for. Buffer.ByteLength supplies the size: for the six ushort values above it is 12 bytes.

Buffer.BlockCopy accepts only arrays of primitives and throws otherwise. A decimal[,] is skipped quietly today, and it should not start raising an exception as a side effect. The helper therefore returns its input untouched unless the rank is 2 and the element type is primitive. All seven supported element types are primitive, so none of them is lost by that condition. A double[,] does get flattened, but double[] has no branch, so it still writes nothing, in line with the way double[] behaves.

Other shapes keep their present result. A one-dimensional array is returned as the same instance, so those images go through the same branches with the same reference and without a copy. A three-dimensional array and a jagged ushort[][] also pass through unchanged and still match nothing; guessing an order for them would be inventing a convention. One limit remains: ByteLength returns an int, so a two-dimensional image beyond that many bytes would raise an overflow, which is far past any realistic electron image.

Several comments have to move with the behaviour. The opening description speaks of a one-dimensional array, and the remark above the chain lists two-dimensional arrays among the skipped ones; both would become false. The constructor parameter should state the row-then-column order, because a caller who indexes by column first would store a transposed picture. It should also be clear that the shape is not kept in the file, so an image written from two dimensions is read back flat.

A test should write a non-square image, such as the two rows of three above, and read it back with a pixelCount of 6, expecting the values in row order. A square or symmetric image could hide a transposition. Repeating it for each supported element type would cover the conversion, bool included. It is also worth checking that Data is still the original two-dimensional instance after writing, that a one-dimensional image gives the same values as before, and that a decimal[,] neither throws nor adds a dataset.

@@ -1,9 +1,10 @@
 /*
- * Holds a named electron image whose pixels are a one-dimensional array of one of several element
+ * Holds a named electron image: a one- or two-dimensional pixel array of one of several element
  * types. It moves such images between an HDF5 file and an HDF5Group tree. Read looks up the stored
  * element type of each dataset in the SE, BSE or FSE group and allocates a matching array of
  * pixelCount values before reading. PopulateHDF5Group does the reverse, choosing the AddDataset
- * overload from the runtime array type. GetElectronImagesGroupName maps the image type to the
+ * overload from the runtime array type, with the rows of a two-dimensional image laid end to end.
+ * GetElectronImagesGroupName maps the image type to the
  * group name for both directions and throws for any other type.
  */
 using NORVOLOR.HDF5;
@@ -22,7 +23,8 @@
         /// Initializes a new instance of the <see cref="ElectronImage"/> class.
         /// </summary>
         /// <param name="name">The name of the image.</param>
-        /// <param name="data">The data block.</param>
+        /// <param name="data">The data block, either one-dimensional with the rows one after another,
+        /// or two-dimensional and indexed by row and then column.</param>
         public ElectronImage(string name, Array data)
         {
             Name = name;
@@ -35,7 +37,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the data block.
+        /// Gets the data block in the shape it was given. Images read from a file are one-dimensional.
         /// </summary>
         public Array Data { get; }
 
@@ -113,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the group for the image type and one dataset per image. Datasets are always
+        /// one-dimensional, so the shape of a two-dimensional image is not stored.
+        /// </summary>
         internal static HDF5Group PopulateHDF5Group(ref HDF5Group parentGroup, ElectronImageType groupType,
                                                     IEnumerable<ElectronImage> images)
         {
@@ -132,39 +138,57 @@
                     {
                         datasetName = "/" + image.Name;
                     }
+                    Array pixels = FlattenRows(image.Data);
                     // The match is on the exact array type, so a data array of any other type,
-                    // such as double[] or a two-dimensional array, writes no dataset.
-                    if (image.Data.GetType() == typeof(float[]))
-                    {
-                        headerGroup.AddDataset(datasetName, image.Data as float[]);
-                    }
-                    else if (image.Data.GetType() == typeof(long[]))
-                    {
-                        headerGroup.AddDataset(datasetName, image.Data as long[]);
-                    }
-                    else if (image.Data.GetType() == typeof(short[]))
-                    {
-                        headerGroup.AddDataset(datasetName, image.Data as short[]);
-                    }
-                    else if (image.Data.GetType() == typeof(ushort[]))
-                    {
-                        headerGroup.AddDataset(datasetName, image.Data as ushort[]);
-                    }
-                    else if (image.Data.GetType() == typeof(int[]))
-                    {
-                        headerGroup.AddDataset(datasetName, image.Data as int[]);
-                    }
-                    else if (image.Data.GetType() == typeof(byte[]))
-                    {
-                        headerGroup.AddDataset(datasetName, image.Data as byte[]);
-                    }
-                    else if (image.Data.GetType() == typeof(bool[]))
-                    {
-                        headerGroup.AddDataset(datasetName, image.Data as bool[]);
+                    // such as double[] or a three-dimensional array, writes no dataset.
+                    if (pixels.GetType() == typeof(float[]))
+                    {
+                        headerGroup.AddDataset(datasetName, pixels as float[]);
+                    }
+                    else if (pixels.GetType() == typeof(long[]))
+                    {
+                        headerGroup.AddDataset(datasetName, pixels as long[]);
+                    }
+                    else if (pixels.GetType() == typeof(short[]))
+                    {
+                        headerGroup.AddDataset(datasetName, pixels as short[]);
+                    }
+                    else if (pixels.GetType() == typeof(ushort[]))
+                    {
+                        headerGroup.AddDataset(datasetName, pixels as ushort[]);
+                    }
+                    else if (pixels.GetType() == typeof(int[]))
+                    {
+                        headerGroup.AddDataset(datasetName, pixels as int[]);
+                    }
+                    else if (pixels.GetType() == typeof(byte[]))
+                    {
+                        headerGroup.AddDataset(datasetName, pixels as byte[]);
+                    }
+                    else if (pixels.GetType() == typeof(bool[]))
+                    {
+                        headerGroup.AddDataset(datasetName, pixels as bool[]);
                     }
                 }
             }
             return headerGroup;
+        }
+
+        /// <summary>
+        /// Copies a two-dimensional array of primitives into a one-dimensional array of the same
+        /// element type, row after row. Any other array is returned as it is.
+        /// </summary>
+        private static Array FlattenRows(Array data)
+        {
+            Type elementType = data.GetType().GetElementType();
+            // Buffer.BlockCopy only accepts arrays of primitives.
+            if (data.Rank != 2 || !elementType.IsPrimitive)
+            {
+                return data;
+            }
+            Array pixels = Array.CreateInstance(elementType, data.Length);
+            Buffer.BlockCopy(data, 0, pixels, 0, Buffer.ByteLength(data));
+            return pixels;
         }
 
         /// <summary>
